The help panel only lets a reader turn one page at a time or land on a page by number. After jumping from deep in the help, for instance to the topic list, there is no way back to the page being read except paging through everything in between. Give readers a way to go back to the page they jumped from, repeatedly if they jumped several times, separately for normal help and boss tips. A back button should show only when it leads somewhere. Scenes without such a button, and existing page, header, Next and Prev behaviour, must stay as they are.

The help panel keeps one number per set, helppageshowing and bosshelppageshowing, and that number is all it knows about where the reader is. When show_help runs, it settles the counter and writes it straight into helppageshowing. The page the reader was on is gone at that moment, because nothing reads the old value before it is replaced. show_bosshelp has the same shape with its own number.

For page turning that loss does not matter, since Prev and Next undo each other. It matters for a jump. If a reader is on page 30 of 80 and show_help(1) runs, the header reads HELP PAGE 1 OF 80, Prev is hidden because helppageshowing > 1 is false, and Next leads to page 2. Getting back to page 30 takes twenty-nine presses of Next, provided the reader remembers the number at all.

So I need each set to remember the pages that were jumped away from, latest on top. A Stack<int> per set says exactly that, and it comes from System.Collections.Generic, which the list fields already rely on. I keep two stacks rather than one shared history because the current pages are already tracked separately, and because a shared history would have to flip is_this_bosshelp when it crossed from one set to the other. That field is public so that other code can switch modes, and I do not want a back button changing it behind that code's back.

I record only jumps, not every page change. If single steps were recorded too, Back would mostly repeat Prev, and a reader who jumped to page 43 and read on to page 50 would have to press it eight times to get home. Treating a move of more than one page as a jump gives the more useful result: from page 50, one press returns to the page the jump started from. A jump that happens to land on a neighbouring page is not recorded, and Prev or Next already covers it.

The return itself must not count as a jump, or Back would bounce between two pages forever. If it went through show_help, going from 1 back to 30 would push 1, and the next press would lead to 1 again. I could raise a flag around the call, but splitting the method is cleaner. show_help keeps its name and parameter, settles the counter and updates the trail, then hands over to open_helppage, which does the displaying. go_back_helppage pops a page and calls open_helppage directly. The boss set is split the same way.

Replaying the example under the new lines: on page 30, show_help(1) pushes 30 and opens page 1, with the same header text and the same Next and Prev states as before. Back is now shown. Pressing it pops 30 and opens it, and since the pop happens before the buttons are refreshed, Back disappears again once the trail is empty.

There is a less obvious case. From page 3 the reader jumps to page 1, which puts 3 on the trail, then presses Next twice and arrives at page 3 on foot. Back would still be offered and would lead to the page already on screen. So when a move is not recorded as a jump and it arrives at the page on top of the trail, that entry is dropped. One comparison is enough, because the same page never ends up twice in a row on the stack.

The first display needs care as well. The page number can hold a value before the reader has seen anything, so a set whose first request is page 5 would otherwise record a page that was never on screen. I add one flag per set that turns true when a page is opened, and nothing is recorded until then. These flags and the trails rely on their field initialisers only, because another component could open a page before Start runs and that page should still count.

The present range check also lets zero through: counter < 0 is false for 0, and -1 is not at or above the page count. Page 0 therefore matches no element and leaves the panel blank. I leave that check exactly as it is, since changing it is a separate question, but I do not let 0 onto the trail. The from > 0 condition does that, so Back never leads to an empty panel.

The Next and Prev blocks are the same in both methods apart from the names. Adding a third button would mean a third copied block in each place, so I gather them into update_nav_buttons, which takes the page, the page count and the trail. Next is active when the count is greater than the page and Prev when the page is above 1, which are the conditions used today. For page 80 of 80 that gives Next off and Prev on, as before.

BackBtn is a separate public field with its own comment. Existing scenes have nothing assigned to it, and an unconditional SetActive would fail on every page shown, so the button is touched only when it is set. That is a real state of the scene rather than defensive habit. The button still has to be placed and wired to go_back_helppage in the editor before readers see any difference.

Back follows is_this_bosshelp in the same way as Next and Prev, so it acts on the active set. If other code changes the mode without showing a page, the shared buttons still reflect the set shown last until the next show call. In that situation the count check in go_back_helppage makes a press harmless when the active set has no trail.

Callers keep what they have. The scene management code calls show_help(1), which still opens page 1. If that call runs each time the panel is opened, as it probably does, a reader who left off at page 43 is offered Back to 43 on reopening, which I consider a welcome effect. An existing menu test clicks next_helppage and expects the header to contain HELP PAGE 2 OF; that move goes from 1 to 2, is not a jump, and the header line is untouched.

A test should pin the round trip: open page 1, jump to a distant page, turn one page further, go back, and check that the header names page 1. It should also check that two jumps unwind in reverse order, that going back with an empty trail changes nothing, that walking back to the remembered page drops it, and that a trail in normal help is unaffected by moves in the boss tips. A scene without BackBtn deserves a case too, because that is the state every current scene is in.

@@ -3,8 +3,10 @@
  * pages, showing one page at a time with a shared header and shared Prev/Next buttons.
  * is_this_bosshelp chooses which set the topic-list and navigation methods act on. show_help and
  * show_bosshelp each activate only their chosen page, hide the other set once when switching over,
- * and enable Next and Prev by position. initiate_my_stuff binds the ImageReferencer from DM and
- * restyles the listed buttons. The panel is resized once, on first display.
+ * and enable Next and Prev by position. Each set also remembers the pages the reader jumped away
+ * from, and go_back_helppage returns to them, latest first. initiate_my_stuff binds the
+ * ImageReferencer from DM and restyles the listed buttons. The panel is resized once, on first
+ * display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// whichever show method ran last decides their state.
     /// </summary>
     public GameObject DM, HelpPanel, Headertext, NextBtn, PrevBtn;
+    /// <summary>
+    /// Button wired to go_back_helppage, shared by both page sets like NextBtn and PrevBtn. It is
+    /// optional: a scene without a back button leaves it unassigned.
+    /// </summary>
+    public GameObject BackBtn;
     /// <summary>
     /// Page objects in display order. Page n is element n-1 and is shown by toggling its active
     /// state.
@@ -41,6 +48,19 @@
     /// </summary>
     private int helppageshowing;
     private int bosshelppageshowing;
+    /// <summary>
+    /// Pages the reader jumped away from in each set, latest on top. Turning to a neighbouring page
+    /// is not a jump, since Prev and Next already undo it.
+    /// </summary>
+    private Stack<int> help_trail = new Stack<int>();
+    private Stack<int> bosshelp_trail = new Stack<int>();
+    /// <summary>
+    /// True once a page of that set has been shown. Until then its page number is only a starting
+    /// value and must not end up on the trail. Start leaves these and the trails alone, because
+    /// other code may open a page before it runs.
+    /// </summary>
+    private bool help_opened;
+    private bool bosshelp_opened;
     /// <summary>
     /// Public so other code can switch modes, but Start resets it to false, overriding any
     /// inspector value.
@@ -152,18 +172,47 @@
             show_bosshelp(bosshelppageshowing - 1);
         }
     }
-    //function that checks what to show and hide on the help interface:
+    /// <summary>
+    /// Returns to the page the reader last jumped away from in the active set, and forgets it.
+    /// Does nothing when there is no such page.
+    /// </summary>
+    public void go_back_helppage()
+    {
+        // Opens the page directly, because show_help and show_bosshelp would record the return as
+        // another jump.
+        if (!is_this_bosshelp)
+        {
+            if (help_trail.Count > 0)
+            {
+                open_helppage(help_trail.Pop());
+            }
+        }
+        else
+        {
+            if (bosshelp_trail.Count > 0)
+            {
+                open_bosshelppage(bosshelp_trail.Pop());
+            }
+        }
+    }
     public void show_help(int counter)
     {
-        check_helppanel_size();
-
         // A counter past the last page falls back to page 1. For example, with 80 pages, 81 gives
         // 80 >= 80 and becomes 1.
         if (counter < 0 || counter - 1 >= HelpPages.Count)
         {
             counter = 1;
         }
+        update_trail(help_trail, help_opened, helppageshowing, counter);
+        open_helppage(counter);
+    }
+    //function that checks what to show and hide on the help interface:
+    private void open_helppage(int counter)
+    {
+        check_helppanel_size();
+
         helppageshowing = counter;
+        help_opened = true;
         help_hidden = false;
         // Boss pages are deactivated only when the boss set was the one showing, as tracked by
         // bosshelp_hidden.
@@ -190,37 +239,27 @@
         }
         Headertext.GetComponent<Text>().text = "HELP PAGE " + helppageshowing + " OF " + HelpPages.Count;
 
-        // Next is shown only while a later page exists, and Prev only after page 1.
-        if (HelpPages.Count > helppageshowing)
-        {
-            NextBtn.SetActive(true);
-        }
-        else
-        {
-            NextBtn.SetActive(false);
-        }
-        if (helppageshowing > 1)
-        {
-            PrevBtn.SetActive(true);
-        }
-        else
-        {
-            PrevBtn.SetActive(false);
-        }
+        update_nav_buttons(helppageshowing, HelpPages.Count, help_trail);
 
     }
 
     public void show_bosshelp(int counter)
     {
-        check_helppanel_size();
-
         // Same fallback as show_help, measured against the boss page count.
         if (counter < 0 || counter - 1 >= BossHelpPages.Count)
         {
             counter = 1;
         }
+        update_trail(bosshelp_trail, bosshelp_opened, bosshelppageshowing, counter);
+        open_bosshelppage(counter);
+    }
+    private void open_bosshelppage(int counter)
+    {
+        check_helppanel_size();
+
+        bosshelp_opened = true;
         bosshelp_hidden = false;
-        // Mirrors show_help: normal pages are hidden only when switching over from them.
+        // Mirrors open_helppage: normal pages are hidden only when switching over from them.
         if (!help_hidden)
         {
             for (int i = 0; i < HelpPages.Count; i++)
@@ -243,23 +282,38 @@
         }
         Headertext.GetComponent<Text>().text = "BOSS TIPS " + bosshelppageshowing + " OF " + BossHelpPages.Count;
 
-        if (BossHelpPages.Count > bosshelppageshowing)
-        {
-            NextBtn.SetActive(true);
-        }
-        else
-        {
-            NextBtn.SetActive(false);
-        }
-        if (bosshelppageshowing > 1)
-        {
-            PrevBtn.SetActive(true);
-        }
-        else
-        {
-            PrevBtn.SetActive(false);
-        }
-
+        update_nav_buttons(bosshelppageshowing, BossHelpPages.Count, bosshelp_trail);
+    }
+
+    /// <summary>
+    /// Records the page being left when the reader moves further than one page. Page 0 matches no
+    /// page object, so it is never recorded.
+    /// </summary>
+    private void update_trail(Stack<int> trail, bool opened, int from, int to)
+    {
+        if (opened && from > 0 && (to > from + 1 || to < from - 1))
+        {
+            trail.Push(from);
+        }
+        else if (trail.Count > 0 && trail.Peek() == to)
+        {
+            // The reader paged back to the remembered page, so Back would lead nowhere new.
+            trail.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Sets the shared buttons for the set that was just shown.
+    /// </summary>
+    private void update_nav_buttons(int page, int page_count, Stack<int> trail)
+    {
+        // Next is shown only while a later page exists, and Prev only after page 1.
+        NextBtn.SetActive(page_count > page);
+        PrevBtn.SetActive(page > 1);
+        if (BackBtn != null)
+        {
+            BackBtn.SetActive(trail.Count > 0);
+        }
     }
 
     /// <summary>
